When the games server cannot be reached, the panel never shows anything. The startup sequence sends the request again and again with no pause, so it hammers the server or network. Nothing after that loop ever runs, even when a perfectly usable cache of games from an earlier run is sitting on the device. I want failed requests retried with a delay, up to a limit that can be set in the inspector. Once that limit is reached, the panel should fall back to the cached games. The old keep-trying behaviour should still be available through the same settings.

Today MGPanelMaster starts by clearing myServerDataReady and looping on it. Each pass runs GetNewGamesFromSerwer to completion. That coroutine only sets the flag after it has parsed a reply. On a request error it stores the message in currentEror, logs "Error downloaded games data" and breaks out. The loop then starts the next request straight away. The comment above the loop says so plainly: there is no wait, and nothing after the loop runs until the server answers.

That has two consequences, and both come from the loop. First, an offline device or a down server gets an endless stream of back-to-back requests for as long as the panel lives. Second, Start hides every pooled tile before it runs MGPanelMaster. If the server never answers, the tiles stay hidden forever. That happens even though GetCachedGames could have loaded a complete list, with image bytes, from the cache file. The cache exists exactly so that the panel does not depend on downloading everything each time. Yet it is only ever read after a successful server reply.

What I want is a bounded retry. I will add two serialized fields next to serverURL: a delay in seconds between attempts and a maximum number of attempts. The loop counts attempts. After a failed attempt, if the limit is reached, it stops asking the server and shows the cache instead. Otherwise it waits the configured delay and tries again.

A maximum of zero or less will mean "no limit". That keeps the current keep-trying behaviour reachable from the inspector. Similarly, a delay of zero or less skips the wait, which reproduces today's immediate resend. For the defaults I pick three attempts and two seconds. That is enough to ride out a brief hiccup without making the panel look dead for long. It also avoids flooding the server.

The fallback path has to be careful about what it does without a server list. FilterGames and GetDistData both need mySerwerData. They would either have nothing to compare against, or they would compare against a stale list from an earlier StartTest run. DownloadAndCacheData also ends by rewriting the cache file. Running the normal pipeline with an empty or old server list could therefore wipe or distort a good cache.

So the fallback will be a separate small coroutine. It calls GetCachedGames and then WriteDataToUIPanel on whatever myClientData holds, and it does nothing else. The cache file on disk stays exactly as it was. The next run that reaches the server then filters and updates it normally. MGPanelMaster simply returns after the fallback, so none of the server-dependent steps run.

I considered moving the retry policy into GetNewGamesFromSerwer itself, so that it loops internally. I prefer to keep it in MGPanelMaster. That method already owns the loop and the ordering of steps. GetNewGamesFromSerwer stays a single request that either sets the flag or records the error. The attempt counter and the fallback decision then live next to the step list they alter.

I also considered falling back to the cache right away and refreshing later once the server answers. That is a bigger behavioural change. It would mean drawing the panel twice and running the pipeline concurrently with a visible UI. The bounded retry answers the actual gap with much less risk.

Because every step writes progress to testConsoleText, a failed request should be visible there too. At the moment it only goes to Debug.Log. I will add a console line in the error branch that includes currentEror. I will also add a line when the fallback starts, saying how many attempts were made. The existing Debug.Log text stays exactly as it is.

A few edge cases need thought. If the cache file does not exist, GetCachedGames already sets myClientData to an empty GameClientDataMass. WriteDataToUIPanel then just hides all tiles and shows none, which is no worse than today. If the server answers on the last allowed attempt, the flag is set before the limit check. The loop breaks before that check and the normal pipeline runs as before. The delay is never spent after the final failed attempt, because the limit check comes first.

If JsonUtility throws on a malformed reply, the flag is probably never set. In that case the retry and fallback behaviour is probably what takes over, but that depends on how Unity propagates the nested coroutine's exception, so it still has to be checked. A user pressing StartTest while a run is still retrying starts a second independent MGPanelMaster, just as today.

Here are concrete values with the defaults and the server down. Today: the first request fails, the second starts immediately, and this never ends. No tile is ever shown, and testConsoleText shows no error. With the new lines, three requests are sent about two seconds apart. Each one adds an error line with the WWW error text to the console. Then "Server not reachable after 3 attempts" appears, and one tile appears per cached game. If instead the first request fails and the second succeeds, there is one error line and a two second wait. After that the usual GetCachedGames, FilterGames, GetDistData and download sequence runs unchanged. With maxServerAttempts set to 0 and serverRetryDelay set to 0, the behaviour is identical to today's endless immediate loop.

Comments need mending in three places. The file header describes the fixed step order and needs a sentence on the fallback and the two settings. The summary on myServerDataReady says MGPanelMaster loops on it. It still does, but now only up to the limit. The comment inside MGPanelMaster claiming no wait and nothing running until the server answers becomes false and must be rewritten.

A test should pin down four things. The number of requests equals maxServerAttempts when every request fails. No wait happens after the last failure. The cache file is byte-for-byte unchanged after a fallback run. The UI gets one tile per cached entry in that case. A second test should make the server succeed on a later attempt and check that the normal pipeline still rewrites the cache. A third should check that a non-positive limit keeps retrying.

@@ -5,7 +5,10 @@
  * games the server no longer lists, find new or newer server entries, download their images,
  * rewrite the cache, reload it, then fill one MGElement per cached game. mySerwerData and
  * myClientData carry the state between these steps. Each step also writes progress to
- * testConsoleText, so that field must be assigned.
+ * testConsoleText, so that field must be assigned. When the server stays unreachable for
+ * maxServerAttempts requests, spaced serverRetryDelay seconds apart, the cached games are shown
+ * as they are and the cache file is left untouched. A maxServerAttempts of 0 or less keeps
+ * retrying until the server answers.
  */
 using UnityEngine;
 using System;
@@ -41,11 +44,25 @@
     private GameServerDataMass mySerwerData;
     private GameClientDataMass myClientData;
     /// <summary>
-    /// This flag is set only after a server reply has been parsed, and MGPanelMaster loops on it.
+    /// This flag is set only after a server reply has been parsed, and MGPanelMaster loops on it
+    /// until it is set or maxServerAttempts requests have failed.
     /// </summary>
     bool myServerDataReady;
     [SerializeField]
     string serverURL = "http://games.example/Games/games.php";
+    /// <summary>
+    /// Seconds to wait after a failed server request before the next one. 0 or less resends at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between failed server requests. 0 or less resends at once.")]
+    float serverRetryDelay = 2f;
+    /// <summary>
+    /// Failed server requests allowed before the cached games are shown instead. 0 or less never
+    /// gives up.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Failed server requests before showing cached games. 0 or less never gives up.")]
+    int maxServerAttempts = 3;
     string cahceFileName = "cachedgamesdata.nr";
 
     string currentEror;
@@ -90,12 +107,30 @@
 
     IEnumerator MGPanelMaster()
     {
-        // A failed request leaves the flag false, so the request is sent again at once with no
-        // wait. Nothing after this loop runs until the server answers.
+        // A failed request leaves the flag false, so the request is sent again after
+        // serverRetryDelay seconds. Once maxServerAttempts requests have failed, the cached games
+        // are shown without asking the server again, and the steps below are skipped.
         myServerDataReady = false;
+        int attempt = 0;
         while (myServerDataReady == false)
         {
+        attempt++;
         yield return StartCoroutine(GetNewGamesFromSerwer());
+        if (myServerDataReady)
+        {
+            break;
+        }
+        if (maxServerAttempts > 0 && attempt >= maxServerAttempts)
+        {
+            Debug.Log("-----Server not reachable, will show cached games");
+            testConsoleText.text = "-----Server not reachable after " + attempt + " attempts, will show cached games \n" + testConsoleText.text;
+            yield return StartCoroutine(ShowCachedGamesOffline());
+            yield break;
+        }
+        if (serverRetryDelay > 0)
+        {
+            yield return new WaitForSeconds(serverRetryDelay);
+        }
         }
         Debug.Log("-----Will start GetCachedGames");
         testConsoleText.text = "-----Will start GetCachedGames \n" + testConsoleText.text;
@@ -121,6 +156,16 @@
         WriteDataToUIPanel(myClientData);
     }
 
+    IEnumerator ShowCachedGamesOffline()
+    {
+        // Without a server list nothing can be filtered or downloaded, so the cache is shown as it
+        // stands and the file stays unchanged until a run that reaches the server.
+        yield return StartCoroutine(GetCachedGames());
+        Debug.Log("-----Will start WriteDataToUIPanel offline " + myClientData.gsdMass.Count);
+        testConsoleText.text = "-----Will start WriteDataToUIPanel offline \n" + testConsoleText.text;
+        WriteDataToUIPanel(myClientData);
+    }
+
     IEnumerator GetNewGamesFromSerwer()
     {
         WWWForm formGetNewGames = new WWWForm();
@@ -144,6 +189,7 @@
         {
             currentEror = newRequest.error;
             Debug.Log("Error downloaded games data");
+            testConsoleText.text = "Error downloaded games data: " + currentEror + " \n" + testConsoleText.text;
             yield break;
         }
 
